Seven Home Menu actions, such as adding to home, deleting an accelerator tile or landing in the content browser, always log two KPI events with identical fields: one under the plain name and one under the VW_ name. A product that needs only one of the two names still pays for both. Let the program choose, for all of these pairs at once, whether both events go out, only the plain one, or only the VW_ one. Both must remain the default, the field values must be the same whichever is chosen, and events without a VW_ partner must not be affected.

The senders I am looking at share one habit. They prepare a KPIData, send it under a plain name such as SELECT_ADDTOHOME, then overwrite TcName with the VW_ form and send the same object again. Nothing in between consults a setting, so each such action costs two sends, and the second repeats everything in the first except the name.

Seven senders do this: add to home, edit accelerator, delete accelerator, clear accelerators, select accelerator, the smart hub accelerator summary and the content browser landing. If the choice covers only some of them, whoever reads the data gets a mixture that is harder to interpret than the duplication is today. So the choice has to be one setting that all seven obey.

A boolean that turns the VW_ copy off is the smallest thing I could add, but it answers only half the need. A consumer that has moved over to the VW_ names wants the opposite half dropped. I therefore want three states: both, plain only and VW_ only. I also considered two independent switches, but those permit a fourth state in which neither event goes out, and an action that silently vanishes from the log is not something I want to offer.

That gives a nested enum, PairedEventMode, with Both, PlainOnly and VwOnly, and a public static property, PairedEvents. Both is the first member, so it is the zero value and the property starts there without an initialiser. I write the tests as "not VwOnly" for the plain event and "not PlainOnly" for the VW_ event. A value outside the enum, say a cast 7, passes both tests and behaves like Both, which is the safe direction to fail in.

The simple-looking step is to wrap the first block in one condition and the second block in another. That is wrong for several senders, because the first block does more than name and send. In SendAddToHome it also stores PositionIndex. In SendDeleteAccelerator it rereads the tile count and decrements it. In SendClearAccelerator it fills every field. Skipping that block would leave the VW_ event with missing or wrong values.

Deleting shows it best. Take a grandparent tile count of 5. Under the present lines DEL_ACCEL goes out with 4 and VW_DEL_ACCEL follows with the same 4. If I merely skipped the first block in VwOnly, the decrement would be skipped too, and the VW_ event would carry whatever AllocDefaultData had stored, probably 5. With the reread and the decrement moved ahead of both conditions, Both sends 4 and 4, PlainOnly sends one event with 4, and VwOnly sends one event with 4.

Adding to home is the same story with a different field. With indexOnLauncher 3, the present lines send SELECT_ADDTOHOME with PositionIndex 3 and then VW_SELECT_ADDTOHOME with 3. Once the assignment sits before the conditions, VwOnly sends just VW_SELECT_ADDTOHOME, still with 3. The value is still stored as given, with no adjustment, which is what the comment on that method promises.

So the rule I follow is to fill first, then name and send. SendSelectAccelerator gets its one-based position of comp.Parent.Parent worked out before either event, and SendClearAccelerator gets its zeros, its "n" strings and its content fields set before either event. SendEditAccelerator needs no such move, since nothing is set there beyond what AllocDefaultData returns. In the landing sender the plain name moves out of the filling block and down to the send it belongs to.

The smart hub accelerator sender is slightly different. Its two sends sit in a branch that is reached only when both counts are non-zero, and TcName already holds SMARTHUB_ACCEL by then. I leave that name where it is and make both sends conditional, with a comment saying which name is in force at the first. The branch itself stays, so a summary with a zero count is still discarded in every mode. The setting narrows what is sent and never revives something that is dropped today.

Each sender copies PairedEvents into a local before testing it. If it read the property twice and another thread switched from VwOnly to PlainOnly between the reads, the plain event would be skipped under the old value and the VW_ event under the new one, so nothing would be logged at all. With one read, every action follows one consistent mode. I see no need for a lock, because a single enum read is atomic and a switch that takes effect one action later does no harm.

I thought about a shared helper that takes the data and both names and does the two sends. It would shorten each sender a little, but it also separates the names from the methods that own them, and the smart hub sender has its plain name set already. Two short conditions in each sender keep the existing shape, with the name assignment directly beside Send, and that is how these methods are already read.

Compatibility is straightforward. No signature changes, and the callers in the app components and in the core service keep passing what they pass today. As long as nobody assigns the property, each sender issues the same two events in the same order with the same values. The sends stay inside the same try blocks, so in Both a failure in the first one still prevents the second. One thing remains to be checked: whether KPILogger does any bookkeeping of its own on seeing a plain name, since in VwOnly it would no longer receive those seven.

Some comments would stop being true and have to follow. The overview at the top says the object is sent again under a VW_ name, so it needs a sentence about the setting. The summaries for the edit and landing senders promise both events outright. The note on the delete count speaks of a VW_ event that follows. The enum's own description should also say that events without a VW_ partner ignore the mode, because someone choosing VwOnly could otherwise expect those to disappear.

A test should run each of the seven senders in all three modes and compare the names and fields that reach the logger. The most valuable case is deletion in VwOnly with a count of 5, expecting exactly one VW_DEL_ACCEL with 4, followed by add to home in VwOnly with a known index. A default case should pin two events, plain name first. If the logger keeps references, the test has to copy the name at the time of the call, because the same object is renamed between sends. Since the property is static, each test must also put it back to Both afterwards.

@@ -2,6 +2,7 @@
  * Builds KPIData records for Home Menu user actions and passes each one to the shared KPILogger
  * singleton. Each sender fills a new KPIData, sets TcName and calls Send; many then send the same
  * object again under a VW_ name, changing only TcName, so both events carry identical fields.
+ * PairedEvents can limit all of those senders to one event of the two; by default both are sent.
  * AllocDefaultData collects the accelerator and content fields shared by several senders from a
  * component and its grandparent, and PositionIndex wraps Component.PositionIndex. Position indexes
  * are turned from zero-based into one-based before sending. Apart from SendSelect, each public or
@@ -120,20 +121,52 @@
         }
 
         /// <summary>
+        /// Selects which events go out for an action that has both a plain and a VW_ event name.
+        /// Events that have no VW_ partner are always sent and ignore this mode.
+        /// </summary>
+        public enum PairedEventMode
+        {
+            /// <summary>
+            /// Sends the plain event and then the VW_ event. This is the default.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Sends only the event under the plain name.
+            /// </summary>
+            PlainOnly,
+
+            /// <summary>
+            /// Sends only the event under the VW_ name.
+            /// </summary>
+            VwOnly
+        }
+
+        /// <summary>
+        /// The mode used by every sender of paired events. Each sender reads it once per call, so a
+        /// change made during a call applies from the next call on. A value outside the enum
+        /// behaves like Both.
+        /// </summary>
+        public static PairedEventMode PairedEvents { get; set; }
+
+        /// <summary>
         /// indexOnLauncher is stored as given, without the +1 that the other senders apply, so the
-        /// caller decides which base it uses. The VW_SELECT_ADDTOHOME event reuses the same
-        /// PositionIndex.
+        /// caller decides which base it uses. SELECT_ADDTOHOME and VW_SELECT_ADDTOHOME carry the
+        /// same PositionIndex.
         /// </summary>
         public static void SendAddToHome(Component comp, int indexOnLauncher)
         {
             try
             {
                 KPIData data = AllocDefaultData(comp);
+                data.PositionIndex = indexOnLauncher;
+                PairedEventMode mode = PairedEvents;
+                if (mode != PairedEventMode.VwOnly)
                 {
                     data.TcName = KPIData.TcNameType.SELECT_ADDTOHOME;
-                    data.PositionIndex = indexOnLauncher;
-                    Singleton<KPILogger>.GetInstance().Send(data);
-                }
+                    Singleton<KPILogger>.GetInstance().Send(data);
+                }
+                if (mode != PairedEventMode.PlainOnly)
                 {
                     data.TcName = KPIData.TcNameType.VW_SELECT_ADDTOHOME;
                     Singleton<KPILogger>.GetInstance().Send(data);
@@ -146,17 +179,21 @@
         }
 
         /// <summary>
-        /// Sends EDIT_ACCEL and then VW_EDIT_ACCEL, both built only from AllocDefaultData.
+        /// Sends EDIT_ACCEL and then VW_EDIT_ACCEL, or only one of them as PairedEvents selects.
+        /// Both are built only from AllocDefaultData.
         /// </summary>
         public static void SendEditAccelerator(Component comp)
         {
             try
             {
                 KPIData data = AllocDefaultData(comp);
+                PairedEventMode mode = PairedEvents;
+                if (mode != PairedEventMode.VwOnly)
                 {
                     data.TcName = KPIData.TcNameType.EDIT_ACCEL;
                     Singleton<KPILogger>.GetInstance().Send(data);
                 }
+                if (mode != PairedEventMode.PlainOnly)
                 {
                     data.TcName = KPIData.TcNameType.VW_EDIT_ACCEL;
                     Singleton<KPILogger>.GetInstance().Send(data);
@@ -173,15 +210,18 @@
             try
             {
                 KPIData data = AllocDefaultData(comp);
+                // Reads the grandparent's tile count again, replacing the value AllocDefaultData
+                // stored, and then subtracts one. A count of 5 is logged as 4. This happens before
+                // either event is sent, so the decremented value is used in every mode.
+                comp.Parent.Parent.AcceleratorTileCount(out data.AcceleratorTileCount);
+                data.AcceleratorTileCount--;
+                PairedEventMode mode = PairedEvents;
+                if (mode != PairedEventMode.VwOnly)
                 {
                     data.TcName = KPIData.TcNameType.DEL_ACCEL;
-                    // Reads the grandparent's tile count again, replacing the value
-                    // AllocDefaultData stored, and then subtracts one. A count of 5 is logged as
-                    // 4. The VW_DEL_ACCEL event that follows reuses the decremented value.
-                    comp.Parent.Parent.AcceleratorTileCount(out data.AcceleratorTileCount);
-                    data.AcceleratorTileCount--;
-                    Singleton<KPILogger>.GetInstance().Send(data);
-                }
+                    Singleton<KPILogger>.GetInstance().Send(data);
+                }
+                if (mode != PairedEventMode.PlainOnly)
                 {
                     data.TcName = KPIData.TcNameType.VW_DEL_ACCEL;
                     Singleton<KPILogger>.GetInstance().Send(data);
@@ -203,21 +243,24 @@
             try
             {
                 KPIData data = new KPIData();
+                // This count comes from a newly constructed AppListManager, not from the shared
+                // instance that AllocDefaultData uses.
+                data.TileCount = new AppListManager(null).VisibleChildCount(AppListManager.Type.All);
+                data.AcceleratorTileCount = 0;
+                data.AcceleratorPositionIndex = 0;
+                data.AcceleratorType = "n";
+                data.AcceleratorInfo = "n";
+                data.AcceleratorSectionInfo = "n";
+                data.ContentType = comp.ContentType();
+                data.ContentInfo = comp.ContentInfo();
+                data.CurrentRemoteType = BPIFactory.GetInstance().RemoteType();
+                PairedEventMode mode = PairedEvents;
+                if (mode != PairedEventMode.VwOnly)
                 {
                     data.TcName = KPIData.TcNameType.CLEARALL_ACCEL;
-                    // This count comes from a newly constructed AppListManager, not from the
-                    // shared instance that AllocDefaultData uses.
-                    data.TileCount = new AppListManager(null).VisibleChildCount(AppListManager.Type.All);
-                    data.AcceleratorTileCount = 0;
-                    data.AcceleratorPositionIndex = 0;
-                    data.AcceleratorType = "n";
-                    data.AcceleratorInfo = "n";
-                    data.AcceleratorSectionInfo = "n";
-                    data.ContentType = comp.ContentType();
-                    data.ContentInfo = comp.ContentInfo();
-                    data.CurrentRemoteType = BPIFactory.GetInstance().RemoteType();
-                    Singleton<KPILogger>.GetInstance().Send(data);
-                }
+                    Singleton<KPILogger>.GetInstance().Send(data);
+                }
+                if (mode != PairedEventMode.PlainOnly)
                 {
                     data.TcName = KPIData.TcNameType.VW_CLEARALL_ACCEL;
                     Singleton<KPILogger>.GetInstance().Send(data);
@@ -322,13 +365,16 @@
             try
             {
                 KPIData data = AllocDefaultData(comp);
+                int positionIndex; string positionId; int count;
+                PositionIndex(comp.Parent.Parent, out positionIndex, out positionId, out count);
+                data.PositionIndex = positionIndex + 1;
+                PairedEventMode mode = PairedEvents;
+                if (mode != PairedEventMode.VwOnly)
                 {
                     data.TcName = KPIData.TcNameType.SELECT_ACCEL;
-                    int positionIndex; string positionId; int count;
-                    PositionIndex(comp.Parent.Parent, out positionIndex, out positionId, out count);
-                    data.PositionIndex = positionIndex + 1;
-                    Singleton<KPILogger>.GetInstance().Send(data);
-                }
+                    Singleton<KPILogger>.GetInstance().Send(data);
+                }
+                if (mode != PairedEventMode.PlainOnly)
                 {
                     data.TcName = KPIData.TcNameType.VW_SELECT_ACCEL;
                     Singleton<KPILogger>.GetInstance().Send(data);
@@ -475,12 +521,20 @@
                     }
                     else
                     {
-                        // Reached only when both counts are non-zero. Both events then carry the
+                        // Reached only when both counts are non-zero. Either event carries the
                         // same fields, the quick-setting before and after strings included.
-                        Singleton<KPILogger>.GetInstance().Send(data);
-                        // New added KPI event.
-                        data.TcName = KPIData.TcNameType.VW_SMARTHUB_ACCEL;
-                        Singleton<KPILogger>.GetInstance().Send(data);
+                        PairedEventMode mode = PairedEvents;
+                        if (mode != PairedEventMode.VwOnly)
+                        {
+                            // TcName still holds SMARTHUB_ACCEL here.
+                            Singleton<KPILogger>.GetInstance().Send(data);
+                        }
+                        if (mode != PairedEventMode.PlainOnly)
+                        {
+                            // New added KPI event.
+                            data.TcName = KPIData.TcNameType.VW_SMARTHUB_ACCEL;
+                            Singleton<KPILogger>.GetInstance().Send(data);
+                        }
                     }
                 }
             }
@@ -687,7 +741,7 @@
 
         /// <summary>
         /// Sends CONTENT_BROWSER_LANDING, then VW_CONTENT_BROWSER_LANDING with the same times,
-        /// duration and Vdb values.
+        /// duration and Vdb values, or only one of them as PairedEvents selects.
         /// </summary>
         internal static void SendContentBrowserLanding(string startTime, string endTime, int duration)
         {
@@ -695,7 +749,6 @@
             {
                 KPIData data = new KPIData();
                 {
-                    data.TcName = KPIData.TcNameType.CONTENT_BROWSER_LANDING;
                     data.StartTime = startTime;
                     data.EndTime = endTime;
                     data.Duration = duration;
@@ -708,7 +761,13 @@
                     object appVersion = Singleton<Vdb>.GetInstance().DataCustomKey("ug_app_version");
                     data.UgAppVersion = (string)appVersion;
                 }
-                Singleton<KPILogger>.GetInstance().Send(data);
+                PairedEventMode mode = PairedEvents;
+                if (mode != PairedEventMode.VwOnly)
+                {
+                    data.TcName = KPIData.TcNameType.CONTENT_BROWSER_LANDING;
+                    Singleton<KPILogger>.GetInstance().Send(data);
+                }
+                if (mode != PairedEventMode.PlainOnly)
                 {
                     data.TcName = KPIData.TcNameType.VW_CONTENT_BROWSER_LANDING;
                     Singleton<KPILogger>.GetInstance().Send(data);
